The printable protocol is misleading until its data arrives. The page arrives with both the passed and the not-passed verdict in it, and only the client-side binding removes one. While the request is running, or for good if it fails, the reader sees a sheet that states both results and can be printed like that.

Show the protocol and its Print button only once the attempt data is fully in place. If loading or filling the protocol fails, show a short failure text instead of the sheet. A successfully loaded protocol should look as it does today.

The page is built in two stages. The server writes labels and a Knockout skeleton without any attempt data, and the script then posts to GetProtocolV2 and calls ko.applyBindings on the reply. Everything that depends on the attempt is therefore decided in the browser, after the skeleton is already on the screen.

The trouble lies in how the alternatives are written. WriteSummary emits ArchiveStrings.Passed between "ko if: Passed" and its closing comment, and ArchiveStrings.NotPassed between "ko ifnot: Passed" and its closing comment. To a browser these markers are ordinary HTML comments. Until Knockout processes them, both spans are plain visible text, so the test result line carries two contradictory verdicts.

On a fast reply this is only a flicker. On a slow one it lasts as long as the request does, and on a failed one it is permanent, because ko.applyBindings runs only in the success callback and the $.post call has no failure handler. The present comment on WriteScript says that a failed request leaves the page showing labels only, but that is too kind: the verdict texts are among those labels. For a document meant to be printed and signed, this is a wrong result and not just a cosmetic flaw.

There is a third way into the same state. If ko.applyBindings throws part of the way through, the elements it has already visited are filled and the later ones are untouched. The verdict sits near the end of the skeleton, so an earlier binding error leaves a sheet with a real name at the top and both verdicts at the bottom. That may be the worst case, since the sheet looks finished.

I want one rule that covers all three cases: the skeleton is hidden when it is sent, and it becomes visible only after ko.applyBindings has returned. RenderBody therefore wraps everything from the h1 to the end of the summary in one element carrying the class protocol-pending, and the style block gives that class display: none. The success callback removes the class as its last step. The style rule is not tied to a medium, so printing from the browser menu while the data is pending does not put the skeleton on paper either.

I considered hiding only the spans that sit in conditional blocks. That would mean marking each alternative separately, and a conditional text added later would bring the fault back if someone forgot the marker. It would also leave a sheet of empty fields with a working Print button. Another option is to have the server write the finished values, but this page is designed to take its data from the JSON reply, and changing that is a much larger job than the fault calls for.

Hiding alone would replace a misleading page with a blank one when something fails, so the failure needs a visible sign. I add an empty element after the wrapper, and the script writes a short text into it. It has to be outside the wrapper, because anything inside stays hidden in exactly the situation where the message is needed. On success it stays empty and shows nothing.

For the wording I do not want to refer to a localized string that may not exist in the resource classes, and an English sentence would look odd among localized labels. The text is therefore the technical reason only. For a failed request it is jQuery's textStatus followed by the HTTP status, and for a binding failure it is the exception's message. I use textStatus instead of the status text because a reply can arrive with status 200 and still not be JSON, and "200 OK" would then be a confusing failure message.

Take a request that the server answers with status 500. Under the present lines the success callback never runs, nothing is bound, and the sheet stays up with both the Passed and NotPassed texts. Under the new lines the fail handler calls showLoadError with "error 500", that text appears, and the wrapper keeps its class. If the reply is an HTML page with status 200, the 'json' data type makes parsing fail, and the text becomes "parsererror 200".

Now take a good reply in which Passed is true and ResponsibleFullName is null. Under both the present and the new lines, the name is replaced by the underline, Knockout keeps the passed span and drops the other one, and the reader ends up with the same protocol. The difference is only in time: today both verdicts can be seen before the binding, while afterwards nothing is visible until the finished sheet appears.

The binding case needs a try block around both statements of the callback, because a reply that is a literal null already throws when json.ResponsibleFullName is read. The catch block shows the message and then throws the exception again, so the browser console still reports it as it does now. Because of that throw, the line that removes the pending class is never reached, and a half-bound sheet stays hidden. Someone who could read the filled top half of such a sheet today will see only the message, which I accept, since the rest of that sheet cannot be trusted.

Hiding the element should not disturb the binding itself. Knockout walks the DOM whether or not an element is displayed, and getAppointments wraps its own value with jQuery instead of reading text back from the page. The fail method is available on the object that $.post returns from jQuery 1.5 onwards. The page probably runs on something newer, but the version that the popup master page loads is worth checking.

On the C# side, the two element IDs and the class name are each used in more than one place, so they become constants beside BoldStyle; a typing error in one copy of the class name would otherwise leave the page hidden for ever. The request also gets its own method, WriteProtocolRequest, because with its error handling it is a separate concern from the small helpers that WriteScript emits afterwards. showLoadError is a function declaration in the same script block, so it can be called from the callbacks regardless of the order in which the pieces are written. The comments that describe empty fields and a labels-only page become false, so they change as well.

A test should pin down the rendered markup and the behaviour in a browser. The markup check is that the wrapper starts with the pending class and that the failure element follows it as a sibling. In the browser, a delayed reply should show neither verdict while it is pending and exactly one afterwards, for Passed true and for Passed false. A 500 reply, a non-JSON reply and a null reply should each leave the wrapper hidden and the failure element non-empty, and a successful load should leave that element empty.

@@ -4,9 +4,12 @@
  * injects the fixed style block, and one drawn by RenderBody. RenderBody and its helpers write
  * only localized labels and a Knockout markup skeleton; no attempt data is written on the server.
  * WriteScript runs last and emits a script that posts to GetProtocolV2 for Model.AttemptId and
- * binds the JSON reply, so every data-bind field stays empty until that reply arrives. The
- * JavaScript helpers that the bindings and the print button call (getAppointments, changeWidth,
- * printPage) are defined only in that script.
+ * binds the JSON reply. The skeleton holds every alternative text at once, for example both the
+ * passed and the not-passed verdict, and only the binding picks one, so RenderBody keeps the whole
+ * skeleton hidden until the binding has finished. If the request or the binding fails, the
+ * skeleton stays hidden and a short failure text is shown in its place. The JavaScript helpers
+ * that the bindings and the print button call (getAppointments, changeWidth, printPage) are
+ * defined only in that script.
  */
 using System;
 using System.Web.UI;
@@ -37,6 +40,19 @@
         private const string BoldStyle = " style=\"font-weight: bold;\"";
 
         /// <summary>
+        /// IDs of the two body elements that the script switches between. The first wraps the whole
+        /// Knockout skeleton, including the Print button; the second stays empty unless the
+        /// protocol cannot be loaded or bound.
+        /// </summary>
+        private const string ProtocolElementId = "protocol-content";
+        private const string ErrorElementId = "protocol-error";
+        /// <summary>
+        /// RenderBody puts this class on the protocol element and Styles hides it, on screen and on
+        /// paper. The script removes the class only after ko.applyBindings has returned.
+        /// </summary>
+        private const string PendingClass = "protocol-pending";
+
+        /// <summary>
         /// The print media rule hides every button, so the Print button does not appear on paper.
         /// Tables draw only a top and left border and cells only a right and bottom border, so each
         /// grid line is drawn once.
@@ -50,6 +66,7 @@
             "        .separated-line {\n            margin: 20px 0;\n        }\n\n" +
             "        .full-table-width {\n            white-space: break-spaces;\n        }\n\n" +
             "        .full-table-width table {\n            width: 100%;\n        }\n\n" +
+            "        ." + PendingClass + " {\n            display: none;\n        }\n\n" +
             "        @media print {\n            button {\n                display: none;\n            }\n        }\n    </style>\n";
 
         /// <summary>
@@ -81,6 +98,9 @@
 
         private void RenderBody(HtmlTextWriter writer, Control container)
         {
+            // Before Knockout runs, its ko comments do nothing and every branch between them would
+            // be visible, so the wrapper starts hidden and is revealed only when the data is bound.
+            writer.Write("\n    <div id=\"" + ProtocolElementId + "\" class=\"" + PendingClass + "\">");
             writer.Write("\n    <h1 data-bind=\"text: EmployeeFullName\"></h1>");
             WriteField(writer, ArchiveStrings.Company, "Company", string.Empty);
             // The binding is a JavaScript expression, not a property name: it passes Job to
@@ -111,6 +131,11 @@
             writer.Write("\n    <!-- /ko -->");
 
             WriteSummary(writer);
+            writer.Write("\n    </div>");
+
+            // The failure element follows the wrapper instead of lying inside it, because the
+            // wrapper stays hidden in exactly the cases where this text is needed.
+            writer.Write("\n    <div id=\"" + ErrorElementId + "\"></div>");
             WriteScript(writer);
         }
 
@@ -162,6 +187,9 @@
         /// </summary>
         private static void WriteSummary(HtmlTextWriter writer)
         {
+            // Both verdicts are sent to the browser, and Knockout removes the wrong one. Until then
+            // they would contradict each other, so this block must stay inside the wrapper that
+            // RenderBody opens with PendingClass.
             writer.Write("\n\n    <div>\n        <span>" + ArchiveStrings.TestResult + ":</span>");
             writer.Write("\n        <!-- ko if: Passed -->\n        <span>" + ArchiveStrings.Passed + "</span>\n        <!-- /ko -->");
             writer.Write("\n\n        <!-- ko ifnot: Passed -->\n        <span>" + ArchiveStrings.NotPassed + "</span>\n        <!-- /ko -->\n    </div>");
@@ -179,19 +207,49 @@
 
         /// <summary>
         /// Url.Action builds the route with attemptId as a route value. The $.post call asks for a
-        /// 'json' reply, and ko.applyBindings runs only in its success callback, so a failed
-        /// request leaves the page showing labels only.
-        /// </summary>
-        private void WriteScript(HtmlTextWriter writer)
+        /// 'json' reply. Its success callback binds the reply and then reveals the protocol. A
+        /// failed request, or an exception while the reply is bound, shows a failure text and
+        /// leaves the protocol hidden, so an unbound or half-bound sheet is never displayed.
+        /// </summary>
+        private void WriteProtocolRequest(HtmlTextWriter writer)
         {
             var protocolUrl = Url.Action("GetProtocolV2", new { attemptId = Model.AttemptId });
 
-            writer.Write("\n\n    <script type=\"text/javascript\">\n        $.post('" + protocolUrl + "', function(json) {\n");
+            writer.Write("        $.post('" + protocolUrl + "', function(json) {\n            try {\n");
             // An empty or missing ResponsibleFullName is replaced by an underline, so the
             // responsible signature line still prints a blank to fill in by hand.
             writer.Write(
-                "            json.ResponsibleFullName = json.ResponsibleFullName || '__________________________________';\n" +
-                "            ko.applyBindings(json);\n        }, 'json');\n\n");
+                "                json.ResponsibleFullName = json.ResponsibleFullName || '__________________________________';\n" +
+                "                ko.applyBindings(json);\n");
+            // The exception is thrown again so that the browser console still reports it; the throw
+            // also skips the line that reveals the protocol.
+            writer.Write(
+                "            } catch (e) {\n" +
+                "                showLoadError(e.message);\n" +
+                "                throw e;\n" +
+                "            }\n\n" +
+                "            $('#" + ProtocolElementId + "').removeClass('" + PendingClass + "');\n");
+            // textStatus tells an unreadable reply ("parsererror") from an HTTP error ("error"),
+            // which the status code alone does not.
+            writer.Write(
+                "        }, 'json').fail(function(xhr, textStatus) {\n" +
+                "            showLoadError(textStatus + ' ' + xhr.status);\n" +
+                "        });\n\n");
+            writer.Write(
+                "        function showLoadError(reason) {\n" +
+                "            $('#" + ErrorElementId + "').text(reason);\n" +
+                "        }\n\n");
+        }
+
+        /// <summary>
+        /// Writes the script block: first the protocol request, then the functions that the
+        /// bindings and the Print button call. JavaScript hoists function declarations, so the
+        /// request may stand before them.
+        /// </summary>
+        private void WriteScript(HtmlTextWriter writer)
+        {
+            writer.Write("\n\n    <script type=\"text/javascript\">\n");
+            WriteProtocolRequest(writer);
             // getAppointments wraps its value with jQuery and joins the innerText of each
             // top-level element, so any markup in Job is reduced to its text.
             writer.Write(
